The loading overlay offers only one way to size the scene photo. Below 1920 wide it is fitted to the screen width at 16:9, so a 4:3 screen shows black above and below it. From 1920 upward it keeps its own pixel size, however large the screen is. Let the game choose between today's sizing, the whole photo as large as the screen allows, and a photo that covers the screen. Today's sizing must stay the default. A new choice should apply at once to a loaded photo, and the game should be able to have the overlay sized again after a resolution change.

The overlay photo is sized in one place, right after `scenePhoto.mainTexture` receives the loaded texture. The code calls `MakePixelPerfect`, and if `Screen.width` is below 1920 it then overwrites the local scale with the screen width and `Screen.width * 1080 / 1920`. Otherwise it calls `MakePixelPerfect` again. The height of the screen plays no part in either branch, and that is the root of the awkwardness.

On a 1024 by 768 screen the present lines give a photo of 1024 by 576. That leaves 192 units of height uncovered, 96 above and 96 below if the photo is centred, and only the black sprite fills them. On a 2560 by 1440 screen the width test fails, so the photo keeps its pixel size. A 1920 by 1080 texture would then sit as an island with 320 units of black on each side and 180 above and below.

Neither result is strictly wrong, because showing the whole photo and avoiding any upscaling are both defensible looks. What is missing is the choice. I therefore want a setting with three values: the present rule, the whole photo as large as it can be, and a photo that covers the screen. The present rule comes first in the enum and is the explicit initial value, so a game that never touches the setting sees what it sees today.

I make it a property, `PhotoFit`, and not an extra argument to `SetChangeSceneBGSize`. The fit is a preference of the game or of the player and does not vary by destination scene. Probably several places start a scene change, and none of them should have to carry a display option. The existing method keeps its signature this way.

The arithmetic needs a shape for the photo. I could read the width and height of `curScenePhoto`, but the present code deliberately uses 1080 over 1920 and never looks at the texture. Textures are often stored at power-of-two sizes, in which case their pixel ratio says nothing about the picture. I still have to check the import settings of these photos, but following the 16:9 assumption already in use is the safer course, so those two numbers become constants.

All three modes start from the same candidate: full screen width and the matching 16:9 height. The default returns early at 1920 and above, leaving the pixel size, and otherwise uses the candidate. The whole-photo mode switches to the full screen height with a matching width only when the candidate is too tall. The covering mode makes the same switch only when the candidate is too short.

For 1024 by 768 the covering mode finds 576 below 768, so it takes height 768 and width 768 * 1920 / 1080, which is 1365 in integer math. The black bars are gone and the sides of the photo overhang the screen. For 2560 by 1440 both new modes give 2560 by 1440. The default still gives 1024 by 576 in the first case and the texture's own size in the second.

A short, wide window shows the opposite case. At 1280 by 600 the present rule gives 1280 by 720, which is taller than the window, so 120 units of the photo are lost. The whole-photo mode sees 720 above 600 and gives 1066 by 600 instead. The covering mode keeps 1280 by 720, since that already covers the window.

Integer division could in principle leave a thin gap in the covering mode, so I check that. At 1360 by 768 the candidate height is 765, which is below 768, and the width becomes 1365, still at least 1360. In general, if the rounded-down height is less than the screen height, the width computed from the screen height cannot be less than the screen width. When the candidate height is kept, it is at least the screen height, so no edge is left uncovered.

The alternative for covering is to crop the texture coordinates so that the widget stays exactly as large as the screen. I prefer the overhang. The black sprite already extends past the screen by a 300-unit total margin in each direction, so the overlay relies on that being harmless, and the overhang needs nothing from the UI library beyond the scale this code already sets.

A chosen fit is of little use if it goes stale. The screen size is read only when the overlay is prepared, so a switch to another resolution during a load leaves the black sprite, the plain background and the photo at the old size. I add `RefreshChangeSceneSize`, which sizes all three for the current screen. The class derives from nothing and has no frame callback here, so the code that changes the resolution has to call it. I would rather state that in the comment than add polling.

That refresh needs the sizing of the black sprite and the plain background as steps of their own, and the black sprite's scale is written out twice today with the same numbers. Both places now go through one helper with the margin as a constant, and the plain background gets a helper too. The null checks travel with them, so a refresh before the objects have been looked up does nothing. The refresh changes only sizes and does not activate or enable anything, so it cannot bring up the photo during a main-menu load.

Setting `PhotoFit` resizes immediately, but only if `curScenePhoto` is present. That guard sits in the setter and in the refresh, not in the sizing helper, so the loading path still sizes the widget unconditionally as it does now, even in the unlikely case that the fallback photo fails to load too. The setter can also be used before `Init`, since no photo is loaded at that point. `Main` creates the manager with a plain `new` and then calls `Init` and `EnterScene`, and none of that needs to change. Dropping the second `MakePixelPerfect` call makes no difference to the size, because the first call has just set it for the same texture.

A test should pin the default first: 1366 by 768 gives 1366 by 768, 1024 by 768 gives 1024 by 576, and a screen exactly 1920 wide keeps the pixel size. Then come the two new modes at 1024 by 768, 1280 by 600 and 2560 by 1440 with the values above. Finally, it should change the setting while a photo is loaded, and change the screen size followed by a refresh, and check that the scale follows while the photo's z scale and the enabled state of the widgets stay as they were.

@@ -4,11 +4,34 @@
  * has two modes. AddBGFunction shows a plain full-screen background for main-menu loads and sets
  * isLoadMainMune, which makes SetChangeSceneBGSize do nothing until ShowEnterUI clears the flag.
  * Otherwise SetChangeSceneBGSize shows a photo for the destination scene, and
- * ClearChangeScenePhoto hides the overlay and unloads that photo.
+ * ClearChangeScenePhoto hides the overlay and unloads that photo. PhotoFit selects how the photo
+ * is sized to the screen, and RefreshChangeSceneSize sizes the whole overlay again after the
+ * resolution has changed.
  */
 using UnityEngine;
 
 public class GameUIManager {
+
+    /// <summary>
+    /// How the scene photo of the change-scene overlay is sized to the screen.
+    /// </summary>
+    public enum ScenePhotoFit
+    {
+        // Below 1920 wide the photo is fitted to the screen width; from 1920 on it keeps its own
+        // pixel size.
+        Standard,
+        // The whole photo is visible and as large as the screen allows; black may remain on two
+        // opposite sides.
+        ShowAll,
+        // The photo covers the whole screen; it may overhang two opposite edges.
+        FillScreen
+    }
+
+    // The scene photos are drawn for this size, so they are always shown at 16:9.
+    private const int PhotoWidth = 1920;
+    private const int PhotoHeight = 1080;
+    // Added to the screen size for the black sprite, so that it overhangs every screen edge.
+    private const int BlackBGMargin = 300;
 
     public GameObject headUI;
     public GameObject changeScene;
@@ -19,6 +42,23 @@
     private UITexture scenePhoto;
     private Object[] scenePhotos;
     private Texture2D curScenePhoto;
+    private ScenePhotoFit photoFit = ScenePhotoFit.Standard;
+
+    /// <summary>
+    /// How scene photos are sized to the screen. A photo that is already loaded is resized at once.
+    /// </summary>
+    public ScenePhotoFit PhotoFit
+    {
+        get { return photoFit; }
+        set
+        {
+            photoFit = value;
+            if (curScenePhoto != null)
+            {
+                SizeScenePhoto();
+            }
+        }
+    }
 
     public void EnterGame() {
     }
@@ -96,15 +136,11 @@
         panelLoadObj.SetActive(false);
 
         scenePhoto.enabled = false;
-        if (heiseBG != null)
-        {
-            // The 300-unit margin makes the black sprite overhang every screen edge.
-            heiseBG.localScale = new Vector3(Screen.width + 300, Screen.height + 300, 1);
-        }
+        SizeBlackBG();
+        SizePlainBG();
 
 		if (uibgObj != null) {
 			uibgObj.SetActive(true);
-            uibgObj.transform.localScale = new Vector3(Screen.width, Screen.height, 1);
             scenePhoto.enabled = false;
 		}
         changeScene.SetActive(true);
@@ -128,10 +164,7 @@
         //美术想要先出sceneloading
 		panelLoadObj.SetActive(true);
 
-        if (heiseBG != null)
-        {
-            heiseBG.localScale = new Vector3(Screen.width + 300, Screen.height + 300, 1);
-        }
+        SizeBlackBG();
 
         if (uibgObj != null)
         {
@@ -192,19 +225,7 @@
                 curScenePhoto = (Texture2D)Resources.Load("UIResource/ScreenTextures/TianRenJiaoZongTan", typeof(Texture2D));
             }
             scenePhoto.mainTexture = curScenePhoto;
-            scenePhoto.MakePixelPerfect();
-            // Below 1920 wide the photo is fitted to the screen width at 16:9, using integer math:
-            // a 1366 wide screen gives 1366 * 1080 / 1920 = 768.
-            if (Screen.width < 1920)
-            {
-                scenePhoto.transform.localScale = new Vector3 
-                { 
-                    x = Screen.width, 
-                    y = Screen.width * 1080 / 1920, 
-                    z = scenePhoto.transform.localScale.z 
-                };
-            }
-            else { scenePhoto.MakePixelPerfect(); }
+            SizeScenePhoto();
         }
     }
 
@@ -224,6 +245,73 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the overlay for the current screen again. Nothing here watches the screen size, so
+    /// call this after the resolution or the window size has changed. It shows and hides nothing.
+    /// </summary>
+    public void RefreshChangeSceneSize()
+    {
+        SizeBlackBG();
+        SizePlainBG();
+        if (curScenePhoto != null)
+        {
+            SizeScenePhoto();
+        }
+    }
+
+    private void SizeBlackBG()
+    {
+        if (heiseBG != null)
+        {
+            heiseBG.localScale = new Vector3(Screen.width + BlackBGMargin, Screen.height + BlackBGMargin, 1);
+        }
+    }
+
+    private void SizePlainBG()
+    {
+        if (uibgObj != null)
+        {
+            uibgObj.transform.localScale = new Vector3(Screen.width, Screen.height, 1);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the scene photo as photoFit asks.
+    /// </summary>
+    private void SizeScenePhoto()
+    {
+        scenePhoto.MakePixelPerfect();
+
+        // Every mode starts from the full screen width at 16:9, using integer math:
+        // a 1366 wide screen gives 1366 * 1080 / 1920 = 768.
+        int width = Screen.width;
+        int height = Screen.width * PhotoHeight / PhotoWidth;
+        bool useScreenHeight = false;
+        switch (photoFit)
+        {
+            case ScenePhotoFit.Standard:
+                if (Screen.width >= PhotoWidth)
+                {
+                    // Keeps the pixel-perfect size set above.
+                    return;
+                }
+                break;
+            case ScenePhotoFit.ShowAll:
+                useScreenHeight = height > Screen.height;
+                break;
+            case ScenePhotoFit.FillScreen:
+                useScreenHeight = height < Screen.height;
+                break;
+        }
+
+        if (useScreenHeight)
+        {
+            width = Screen.height * PhotoWidth / PhotoHeight;
+            height = Screen.height;
+        }
+        scenePhoto.transform.localScale = new Vector3(width, height, scenePhoto.transform.localScale.z);
+    }
+
     public delegate void TiShiEvent(bool value);
     public TiShiEvent TiShi;
 
